The port filters in PortHelpers each spell out their own copy of the same two tests. "Does this port's description mark it as a diagnostics port" is written inline in DiagnosticsPortFilter and again in DiagPortMatcher. "Does this port carry exactly this name" is written in PortNameFilter and again in DiagPortMatcher. If the rule for recognising a diagnostics port, or the way names are compared, ever changes, one copy can easily be missed, and the filters would then disagree about the same port. Each rule should be stated once and shared by every filter that needs it. Every filter must keep accepting exactly the ports it accepts today.

Right now DiagnosticsPortFilter.Invoke returns x.deviceDesc.Contains("Diagnostics"). PortNameFilter.Invoke returns string.Equals(portName, x.portName). DiagPortMatcher.Invoke branches on portName.Contains("COM"). Its first branch is the same string.Equals(portName, x.portName) expression, and its else branch is the same x.deviceDesc.Contains("Diagnostics") expression. DiagPortMatcher is not a separate rule at all. It chooses between the two rules the other filters express, yet it re-types both of them, including the "Diagnostics" literal.

The cost is drift. The "Diagnostics" marker is a small piece of domain knowledge about how the device names its diagnostics interface. Today that knowledge sits in two string literals. Someone who decides the match should ignore case, or that the marker text is different for some firmware, would have to find both places. The port-name comparison is the same kind of risk: PortNameFilter and DiagPortMatcher must agree on what "same port name" means, and nothing keeps them agreeing.

My plan is to add two internal static methods on PortHelpers next to FieldOrEmpty, plus a constant. IsDiagnosticsPort(PortDetails) tests the description against the constant DiagnosticsMarker. HasPortName(string, PortDetails) does the exact string.Equals comparison. All three filters then call these methods. FieldOrEmpty already sets the pattern of shared static helpers in this class, and the nested filter classes can call the outer class's static members without qualifying them. So each Invoke collapses to a single call, and DiagPortMatcher still reads as "by name if the target names a COM port, otherwise the diagnostics port".

I considered a different shape: have DiagPortMatcher hold a PortNameFilter and a DiagnosticsPortFilter and delegate to whichever applies. That would tie it to the FastFunc objects and make it allocate two extra instances per matcher. The cleanest form of that design would also choose the delegate in the constructor. That moves the portName.Contains("COM") test, and any exception from a null portName, from the first Invoke to construction. That is an observable difference I do not want. Static predicates keep the COM test exactly where it is, inside Invoke, and evaluated on every call as before.

Behaviour has to stay exactly as it is. IsDiagnosticsPort still calls Contains on x.deviceDesc with the same ordinal, case-sensitive default, so a null description still throws as it does now. HasPortName still uses the static string.Equals with the configured name first, so a null on either side still compares without throwing, and two nulls are equal. The "COM" test in DiagPortMatcher is untouched. The doc comment on DiagPortMatcher, which describes exact port-name matching for COM targets and the Diagnostics fallback otherwise, stays true, so it needs no change. MatchingPortFilter, LinkedPortFilter and the registry readers are outside this concern and stay as they are. Callers that build LinkedPortFilter or MatchingPortFilter compile and behave identically, and no class name or constructor changes.

Two examples show the equivalence. Take a port with portName "COM4" and deviceDesc "USB Diagnostics Port". With a DiagPortMatcher built from "COM4", today's code takes the COM branch and string.Equals("COM4", "COM4") gives true. The new code calls HasPortName("COM4", x), which evaluates the same expression and gives true. With a matcher built from "auto", today's code takes the else branch and "USB Diagnostics Port".Contains("Diagnostics") gives true. The new code calls IsDiagnosticsPort(x), which checks Contains against DiagnosticsMarker, whose value is "Diagnostics", and also gives true. For a port described as "USB Modem" under the "auto" target, both versions give false.

No other code has to change. The new methods are internal, like everything else in the class, and the constant is private, so nothing outside the assembly sees them. DeviceManager probably uses DiagnosticsPortFilter, PortNameFilter and DiagPortMatcher only through their constructors and FastFunc.Invoke, and that surface is unchanged.

Tests should pin the shared rules directly and also cover the filters' agreement. IsDiagnosticsPort should accept descriptions containing "Diagnostics" anywhere and reject "diagnostics" in lower case, which fixes the current case sensitivity. HasPortName should treat "COM4" and "com4" as different, and two null names as equal. DiagnosticsPortFilter and DiagPortMatcher with a non-COM target should give identical answers over a set of ports. PortNameFilter and DiagPortMatcher with a COM target should too. That way any future change to the marker or the comparison shows up in every filter at once.

@@ -26,12 +26,32 @@
 	    return "";
 	}
 
+	/// <summary>
+	/// Text that a port's device description contains when the port is a diagnostics port.
+	/// </summary>
+	const string DiagnosticsMarker = "Diagnostics";
+
+	/// <summary>
+	/// True when the port's description marks it as a diagnostics port; every filter that looks
+	/// for the diagnostics port goes through here so they cannot disagree.
+	/// </summary>
+	internal static bool IsDiagnosticsPort (PortDetails x) {
+	    return x.deviceDesc.Contains (DiagnosticsMarker);
+	}
+
+	/// <summary>
+	/// True when the port carries exactly the given name, compared case-sensitively.
+	/// </summary>
+	internal static bool HasPortName (string portName, PortDetails x) {
+	    return string.Equals (portName, x.portName);
+	}
+
 	internal class DiagnosticsPortFilter : FastFunc<PortDetails, bool> {
 	    internal DiagnosticsPortFilter () {
 	    }
 
 	    public override bool Invoke (PortDetails x) {
-		return x.deviceDesc.Contains("Diagnostics");
+		return IsDiagnosticsPort (x);
 	    }
 	}
 
@@ -132,7 +152,7 @@
 	    }
 
 	    public override bool Invoke (PortDetails x) {
-		return string.Equals(portName, x.portName);
+		return HasPortName (portName, x);
 	    }
 	}
 
@@ -149,9 +169,9 @@
 	    /// </summary>
 	    public override bool Invoke (PortDetails x) {
 		if (portName.Contains("COM")) {
-		    return string.Equals(portName, x.portName);
+		    return HasPortName (portName, x);
 		} else {
-		    return x.deviceDesc.Contains("Diagnostics");
+		    return IsDiagnosticsPort (x);
 		}
 	    }
 	}
